Scheme.Adjust recolours attributes one at a time as it walks the items. If an attribute has a type name that cannot be resolved, or a Color attribute whose value cannot be read, the exception leaves the scheme half-recoloured: earlier colours are shifted and later ones are not. A failed adjustment should leave the scheme exactly as it was, and the exception should still reach the caller.

Today Adjust reads each Color attribute, converts it to HSL, shifts it and writes it straight back through StrictTypeValue in one pass. StrictType throws TypeNotFoundException when the type name cannot be resolved. A bad value also fails, because the cast to Color throws on a null or non-Color value. Either failure ends the loop partway, and every Color attribute visited before it has already been rewritten. Take a scheme whose first item holds two Color attributes, red and blue, and whose second item holds an attribute with an unresolvable type, adjusted by 51 (0.2 after the division by 255). Red and blue come out shifted, the exception escapes, and the caller holds a scheme that is neither the original nor the adjusted one. Calling Adjust again after fixing the definition shifts red and blue a second time. Only Reset, which reloads from the file, gets back to a clean state.

The fix splits the work into two phases. The first phase reads every attribute, checks its type, and computes the new colour into a side list along with the item and attribute indices. The second phase writes those colours back. Every read that can throw happens before the first write, so a failure leaves all attributes untouched and the exception still propagates unchanged.

I considered catching the exception per attribute and skipping that attribute instead. That would silently hide a broken definition and change what callers see. Keeping the exception and making the change all-or-nothing keeps today's contract and removes only the partial state. ColourAdjuster.AdjustScheme has the same single-pass shape, but this change concerns Scheme alone.

For the side lists I use ArrayList from System.Collections, which needs a new using. Each entry holds an int pair for the position and the boxed Color. StrictTypeValue already takes the result of HSL_to_RGB as an object, so writing the boxed value back behaves as before. The zero-difference early return, the Info log, the 255 scaling and the per-attribute Debug log of old and new values all stay. The Debug log simply moves into the write phase, where the old value is still available. I declare a fresh HSL per colour instead of reusing one instance, because ColorUtils.Adjust mutates it in place. The comment claiming the exception stops the whole loop becomes misleading and gets rewritten to describe the new guarantee.

A test should build a scheme with a valid Color attribute followed by an attribute with an unresolvable type, call Adjust(51), and check two things: the exception is still raised, and the valid attribute still holds its original value. A second test with only valid colours should confirm the shifted values match what the single-pass version produced. A difference of 0 should still change nothing.

@@ -6,6 +6,7 @@
  * through an XSLT resource. Calling Reset again reloads the definition from the file.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Xml;
 using NLog;
@@ -67,37 +68,48 @@
 
             Logger.Info("Adjust to {0}, schema items count {1}", hueDifference, Items.Count);
 
-            HSL hSL = new HSL();
+            // All new colours are computed before any is written back. StrictType throws
+            // TypeNotFoundException when a type name cannot be resolved, and the Color cast
+            // throws on an unreadable value; since nothing has been written at that point, the
+            // scheme is left exactly as it was instead of partly adjusted.
+            ArrayList positions = new ArrayList();
+            ArrayList newValues = new ArrayList();
 
             for (int i = 0; i < Items.Count; i++)
             {
                 for (int j = 0; j < Items[i].Attributes.Count; j++)
                 {
-                    // StrictType resolves the attribute's type name and throws
-                    // TypeNotFoundException when the name cannot be resolved, which stops the
-                    // whole loop.
                     if (Items[i].Attributes[j].StrictType == typeof(Color))
                     {
-                        object oldValue = Items[i].Attributes[j].StrictTypeValue;
-
-                        hSL =
+                        HSL hSL =
                             ColorUtils.RGB_to_HSL(
                                 (Color) Items[i].Attributes[j].StrictTypeValue);
-                        // The integer difference is scaled by 255, so 51 becomes 0.2. The new
-                        // colour is written back through StrictTypeValue, which stores it as a
-                        // string via the attribute's TypeConverter.
+                        // The integer difference is scaled by 255, so 51 becomes 0.2.
                         ColorUtils.Adjust(hSL, hueDifference/255.0);
-                        Items[i].Attributes[j].StrictTypeValue =
-                            ColorUtils.HSL_to_RGB(hSL);
 
-                        Logger.Debug(
-                            "{2} Old value {0}, new Value {1}",
-                            oldValue.ToString(),
-                            Items[i].Attributes[j].StrictTypeValue.ToString(),
-                            Items[i].Attributes[j].Name);
-
+                        positions.Add(new int[] {i, j});
+                        newValues.Add(ColorUtils.HSL_to_RGB(hSL));
                     }
                 }
+            }
+
+            // The new colours are written back through StrictTypeValue, which stores each as a
+            // string via the attribute's TypeConverter.
+            for (int k = 0; k < positions.Count; k++)
+            {
+                int[] position = (int[]) positions[k];
+                int itemIndex = position[0];
+                int attrIndex = position[1];
+
+                object oldValue = Items[itemIndex].Attributes[attrIndex].StrictTypeValue;
+
+                Items[itemIndex].Attributes[attrIndex].StrictTypeValue = newValues[k];
+
+                Logger.Debug(
+                    "{2} Old value {0}, new Value {1}",
+                    oldValue.ToString(),
+                    Items[itemIndex].Attributes[attrIndex].StrictTypeValue.ToString(),
+                    Items[itemIndex].Attributes[attrIndex].Name);
             }
         }
 
